The debug mode button always shows the hard-coded English caption "Debug Mode" and the tooltip "Start debug mode". Its image and placement already come from the settings object the host passes in, but the visible wording cannot be changed. That blocks localising the editor and keeps hosts from phrasing the button to fit their own menus. The host should be able to supply its own caption and tooltip when it creates the command. If it supplies nothing, or only blank text, the button must look exactly as it does today, so existing setups keep working unchanged.

Today the command is split in two. Behaviour comes from three delegates: MethodForExecute, MethodForEnabled and MethodForChecked. Appearance comes partly from Settings, which provides the image used in CreateUICommand. The two strings in that method are literals, though. Text is "Debug Mode" and TooltipText is "Start debug mode", written straight into the NCommandContext initializer, and the summary above the method calls it "fixed text". So a host that wants a German caption, or a shorter label for a crowded toolbar, has no way to get one short of subclassing or changing this class.

I want the strings to be inputs, just as the image is, while today's wording stays as the default. The smallest way to do that is two optional parameters at the end of the constructor, text and tooltipText, both defaulting to null. MainPlcEditor builds the command with four positional arguments: the StartOrStopDebugMode action, the two funcs and settings. That call still compiles and binds the same way, because the new parameters come after settings and are optional.

I could have put the strings into ICommandSettings, since that is where the image lives. That interface is shared with other commands and is probably implemented elsewhere. Widening it would push the change onto every implementer and onto the explicit forwarding members in this class, all for wording that only this button needs. Another option was public settable properties that a host changes after construction. But CreateUICommand is the only reader, and Nevron probably calls it once when building the UI, so a later change would silently do nothing. I make the values get-only properties, DisplayText and DisplayTooltipText, fixed in the constructor, and say in their doc comments that they are read when the UI command is created.

The defaults become two internal constants, DefaultText and DefaultTooltipText, holding exactly "Debug Mode" and "Start debug mode". Code elsewhere can then refer to them and not repeat the literals. I avoid the bare names Text and TooltipText for the properties. The Nevron base command may already have members with those names, and hiding them would be confusing.

Blank input needs one decision. A null argument clearly means "use the default". An empty or whitespace-only string would leave a button with no readable caption, which is almost certainly a mistake and not a wish. So both parameters go through string.IsNullOrWhiteSpace and fall back to their default when blank. The two are independent: a host may override the caption and keep the default tooltip, or the reverse. Non-blank strings are stored as given, without trimming, so the host keeps full control over the wording.

Two examples. Under the current code, the four-argument call from the editor yields a context whose Properties.Text is "Debug Mode" and whose TooltipText is "Start debug mode". Under the new code the same call passes null for both new parameters, so DisplayText becomes "Debug Mode", DisplayTooltipText becomes "Start debug mode", and the context is identical. A host that passes text "Debugmodus" and tooltipText "   " today cannot do so at all. With the change it gets Text "Debugmodus", and because the tooltip is whitespace it falls back to "Start debug mode".

Nothing else in the class moves. Checked, Enabled, Execute and ResetDelegates do not touch the strings. ResetDelegates clears only the delegates, so the caption survives a reset, which fits its role of leaving an inert but still labelled button. RangeId, Id and the image assignment in CreateUICommand stay as they are, and the explicit ICommandSettings members still forward to Settings. Some comments become false and need updating: the file header, which implies everything visual is fixed or comes from settings; the constructor summary, which should mention the fallback; and the CreateUICommand summary, which says "fixed text". The note that no shortcut is set there stays true and stays.

A test should construct the command with only the four existing arguments and check that CreateUICommand returns an NCommandContext with "Debug Mode" and "Start debug mode". It should also cover a caption override with a null tooltip, a whitespace tooltip that falls back, and a case where both strings are custom. One more check is worthwhile: after ResetDelegates, a custom caption still shows up in a freshly created UI command.

@@ -1,7 +1,8 @@
 /*
  * Check-button command that toggles debug mode. It hands execution, the enabled state and the
  * checked state to host callbacks, and takes its image and placement from a supplied settings
- * object. Enabled is false whenever the enabled callback is missing, and Checked is false whenever
+ * object. Its text and tooltip default to "Debug Mode" and "Start debug mode" unless the host
+ * supplies its own. Enabled is false whenever the enabled callback is missing, and Checked is false whenever
  * the command is disabled, so clearing the delegates with ResetDelegates leaves an inert,
  * unchecked button.
  */
@@ -29,14 +30,37 @@
         internal Func<bool> MethodForChecked { get; set; }
 
         /// <summary>
+        /// Text shown on the UI item when the host supplies none.
+        /// </summary>
+        internal const string DefaultText = "Debug Mode";
+
+        /// <summary>
+        /// Tooltip shown on the UI item when the host supplies none.
+        /// </summary>
+        internal const string DefaultTooltipText = "Start debug mode";
+
+        /// <summary>
+        /// Text of the UI item; read when the UI command is created.
+        /// </summary>
+        internal string DisplayText { get; }
+
+        /// <summary>
+        /// Tooltip of the UI item; read when the UI command is created.
+        /// </summary>
+        internal string DisplayTooltipText { get; }
+
+        /// <summary>
         /// Registers in the custom command range with an id converted from
-        /// PlcDiagramCommand.DebugMode.
+        /// PlcDiagramCommand.DebugMode. A missing or blank text or tooltip falls back to
+        /// DefaultText or DefaultTooltipText respectively.
         /// </summary>
         internal DebugModeCommand(
             Action _methodForExecute,
             Func<bool> _methodForEnabled,
             Func<bool> _methodForChecked,
-            ICommandSettings settings)
+            ICommandSettings settings,
+            string text = null,
+            string tooltipText = null)
             : base((int)Nevron.Diagram.DiagramCommandRange.Custom, PlcDiagramCommand.DebugMode.ConvertToDiagramCommand())
         {
             MethodForExecute = _methodForExecute;
@@ -44,6 +68,9 @@
             MethodForChecked = _methodForChecked;
 
             Settings = settings;
+
+            DisplayText = string.IsNullOrWhiteSpace(text) ? DefaultText : text;
+            DisplayTooltipText = string.IsNullOrWhiteSpace(tooltipText) ? DefaultTooltipText : tooltipText;
 
         }
 
@@ -53,7 +80,8 @@
         NShortcut ICommandSettings.Shortcut => Settings.Shortcut;
 
         /// <summary>
-        /// Builds the UI item with the settings image and fixed text; no shortcut is set here.
+        /// Builds the UI item with the settings image and the configured text and tooltip; no
+        /// shortcut is set here.
         /// </summary>
         public override object CreateUICommand()
         {
@@ -64,8 +92,8 @@
                 {
                     ID = Id,
                     ImageInfo = { Image=Settings.Image },
-                    Text = "Debug Mode",
-                    TooltipText = "Start debug mode"
+                    Text = DisplayText,
+                    TooltipText = DisplayTooltipText
                 }
             };
         }
